A recharging switch (ResetAfterTime) can get into a bad state whenever its recharge is interrupted. If another trigger in the same system re-arms it while it is still recharging, the old recharge keeps running. The recharge sprite stays on screen over an armed switch. If the player presses again, a second recharge runs alongside the first and both re-arm the switch and fire the system. If the object is deactivated mid-recharge, the switch stays pressed for good. Only one recharge should ever run: re-arming early should cancel it, and a disable should pause it.

The switch has two states, driven by SetDisabledState and SetEnabledState. When ResetAfterTime is set, SetDisabledState fades the sprite out and calls StartCoroutine(RechargeTrigger()). The returned handle is thrown away. The coroutine sets timeCounter to 0, shows RechargeGraphic, and adds Time.deltaTime to timeCounter each frame until it passes TimedReset. It then hides the recharge sprite, calls SetEnabledState, and fires triggersystem.Triggered() again if ResetChildrenAfterReset is set. Nothing else in the class can reach that coroutine once it has started.

The other way back to the enabled state is Triggered(). When IsTriggedByOtherTriggers is set, both of its branches call SetEnabledState, so another switch in the same system can re-arm this one at any moment, including halfway through a recharge. SetEnabledState clears IsTriggered, kills the sprite tweens and restarts the pulse. It does not touch the coroutine or RechargeGraphic. After an early re-arm the recharge keeps counting, and the recharge sprite keeps showing its cutoff animation next to a switch that already looks armed.

The real damage comes from the next press. SetDisabledState starts a second RechargeTrigger while the first is still alive. timeCounter is a field, not a local, so the new coroutine resets the value the old one is reading, and from then on both add Time.deltaTime to it every frame. Take TimedReset 4, a press at 0 seconds, a re-arm at 1 second and a second press at 2 seconds. The counter restarts at 2 seconds and climbs at twice the real rate. It reaches 4 at about 4 seconds, and both loops end together. Each one calls SetEnabledState, which plays Switch_Reactivate twice. With ResetChildrenAfterReset each one also calls triggersystem.Triggered(), and since the comment at the end of the coroutine says that toggles TriggerSystemChild objects, two calls cancel each other out. The intended result is one recharge ending at 6 seconds that fires the system once.

The second gap comes from how Unity handles coroutines. They stop when the GameObject is deactivated. If a level script or a parent object hides the switch during a recharge, RechargeTrigger simply never finishes. IsTriggered stays true, so the player can never press the switch again. RechargeGraphic stays active at whatever cutoff it had, and nothing brings the switch back unless another trigger happens to re-arm it.

The fix is to treat the recharge as one owned task. I keep the Coroutine handle in a field. A new CancelRecharge method stops that coroutine if it exists, clears the handle and the interrupted flag, sets timeCounter to 0, puts _Cutoff back to the 0.005 that Start uses, and hides RechargeGraphic. SetEnabledState calls it first, so an early re-arm from Triggered() really ends the cycle. SetDisabledState also calls it before starting a new recharge and stores the new handle, so two recharges can never overlap.

I could instead make the coroutine check IsTriggered each frame and quit once the switch is armed. That would stop the stale re-arm, but not a fast re-press. Between the re-arm and the second press, IsTriggered flips back to true, the old loop would see nothing wrong, and the shared counter problem would return. Stopping the coroutine by its handle is exact and does not depend on timing. Turning timeCounter into a local would also fix the counter sharing, but resuming after a disable needs the count to survive the coroutine, so it stays a field with one clear owner.

The coroutine itself calls SetEnabledState when it finishes, and SetEnabledState now calls CancelRecharge. I do not want a coroutine calling StopCoroutine on itself just before it fires the system, because what happens to the rest of that step is unclear. So RechargeTrigger sets rechargeRoutine to null just before it calls SetEnabledState. CancelRecharge then finds no handle, and the following triggersystem.Triggered() call runs as it does today. Any later SetEnabledState triggered by that system call also finds nothing to stop.

For disabling, OnDisable checks whether a recharge is running. If so, it stops it, clears the handle and sets rechargeInterrupted. I call StopCoroutine explicitly because OnDisable also fires when only the component is disabled, and in that case Unity does not stop the coroutine. Without the explicit stop, the resume could start a second copy. OnEnable resumes only when rechargeInterrupted is set, IsTriggered is still true and ResetAfterTime still holds. The first OnEnable runs before Start, when none of these can be true, so startup does not change. If another trigger re-arms the switch while it is inactive, SetEnabledState goes through CancelRecharge and clears the flag, so nothing resumes later.

To resume, RechargeTrigger takes a flag. A fresh start zeroes timeCounter as before. A resume keeps the value counted so far. The sprite fade to 0.75 now runs over the time left, Mathf.Max(0f, TimedReset - timeCounter), so a resumed recharge ends at the same alpha on schedule. On a fresh start that is exactly TimedReset, the same as today. The coroutine still opens by setting _Cutoff to 0.95. With ResetChildrenAfterReset the loop overwrites that on its first frame with 1 minus the progress. Without it, the value stays at 0.95 exactly as it does now.

The public surface does not change. ResetAfterTime, TimedReset, ResetChildrenAfterReset, IsTriggedByOtherTriggers, RechargeGraphic and Triggered() keep their names and meanings. The props tests set ResetAfterTime with a TimedReset of 0.3 and press a switch twice. That path, press, wait for the full recharge, press again, gives the same timing as before, because a fresh recharge still starts from zero and runs until timeCounter passes TimedReset.

Some edge cases matter. A re-arm during a recharge now also hides RechargeGraphic and resets its cutoff, which is a visible change but the intended one. The switch plays Switch_Reactivate once per re-arm instead of once from the re-arm and again from the stale coroutine. A disable that happens after the recharge has finished finds no handle and does nothing. Destroying the object also runs OnDisable, which only stops a coroutine that is about to die anyway.

A test should press a ResetAfterTime switch, re-arm it from a sibling trigger partway through, press it again, and check that the switch re-arms exactly once, TimedReset after the second press. A second test should deactivate the switch mid-recharge, reactivate it, and check that it re-arms after the remaining time rather than staying pressed. A third check is that RechargeGraphic is inactive right after an early re-arm.

I also update the header comment and the comment on Triggered so they describe the cancel and resume behaviour, and extend the loop comment to say where timeCounter starts after a resume.

@@ -2,6 +2,8 @@
  * A switch the player touches to fire the parent TriggerSystem, after which it fades itself out.
  * Its sprite pulses while armed. With ResetAfterTime, it recharges over TimedReset seconds while a
  * recharge sprite's _Cutoff value is animated, then re-arms itself and can fire the system again.
+ * Only one recharge runs at a time: being re-armed early cancels it, and a recharge cut short by
+ * the object being disabled carries on from where it stopped once the object is enabled again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     float timeCounter = 0;
 
+    // The recharge that is currently counting, if any. Only one may run at a time.
+    private Coroutine rechargeRoutine;
+
+    // Set when the object is disabled mid-recharge, so the recharge can resume on enable.
+    private bool rechargeInterrupted;
+
     void Start () {
 
         if (!childGraphic)
@@ -48,6 +56,29 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled. If that happened during a recharge,
+        // carry on from the time already counted instead of staying pressed forever.
+        if (rechargeInterrupted && IsTriggered && ResetAfterTime)
+        {
+            rechargeInterrupted = false;
+            rechargeRoutine = StartCoroutine(RechargeTrigger(true));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so stop it here explicitly to
+        // make sure the resume in OnEnable never runs next to a leftover copy.
+        if (rechargeRoutine != null)
+        {
+            StopCoroutine(rechargeRoutine);
+            rechargeRoutine = null;
+            rechargeInterrupted = true;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D Col)
     {
         if (!IsTriggered && Col.CompareTag("Player"))
@@ -62,6 +93,9 @@
     void SetEnabledState()
     {
         IsTriggered = false;
+
+        // Re-arming ends any recharge still in progress, so it cannot re-arm or fire again later.
+        CancelRecharge();
 
         Singleton<AudioObject>.Instance.Audio.Play_SFX(PippiAudioManager.SFX.Switch_Reactivate);
 
@@ -91,7 +125,9 @@
         if (ResetAfterTime)
         {
             childGraphic.DOFade(0, 0.001f);
-            StartCoroutine(RechargeTrigger());
+            // Never run two recharges side by side; they would share timeCounter and both re-arm.
+            CancelRecharge();
+            rechargeRoutine = StartCoroutine(RechargeTrigger(false));
         }
         else
         {
@@ -103,7 +139,7 @@
     public void Triggered()
     {
         // Lets other triggers in the same system re-arm this one. Both branches return it to the
-        // enabled state.
+        // enabled state, which also cancels a recharge that is still in progress.
         if (!IsTriggedByOtherTriggers)
         {
             return;
@@ -119,10 +155,32 @@
         }
     }
 
-    IEnumerator RechargeTrigger()
+    // Stops a recharge that is still counting and puts the recharge sprite back to its idle state.
+    void CancelRecharge()
+    {
+        if (rechargeRoutine != null)
+        {
+            StopCoroutine(rechargeRoutine);
+            rechargeRoutine = null;
+        }
+
+        rechargeInterrupted = false;
+        timeCounter = 0;
+
+        if (RechargeGraphic != null)
+        {
+            RechargeGraphic.material.SetFloat("_Cutoff", 0.005f);
+            RechargeGraphic.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator RechargeTrigger(bool resume)
     {
         float cutoffValue = 0.005f;
-        timeCounter = 0;
+        if (!resume)
+        {
+            timeCounter = 0;
+        }
 
         if(RechargeGraphic != null)
         {
@@ -134,7 +192,9 @@
         {
             childGraphic.DOKill(true);
 
-            childGraphic.DOFade(0.75f, TimedReset).SetEase(Ease.InOutBack);
+            // After a resume only the time left is faded over, so the sprite still reaches 0.75
+            // when the recharge ends.
+            childGraphic.DOFade(0.75f, Mathf.Max(0f, TimedReset - timeCounter)).SetEase(Ease.InOutBack);
         }
 
         while (timeCounter <= TimedReset)
@@ -143,7 +203,8 @@
 
             // Progress runs from 0 to 1 over TimedReset, clamped to 0.005–0.995, and the shader
             // gets its complement. With TimedReset 4, one second in gives 0.25 and a _Cutoff of
-            // 0.75.
+            // 0.75. timeCounter belongs to this single running recharge; a resumed one keeps
+            // counting from the value it had when the object was disabled.
             cutoffValue = (1) / TimedReset * timeCounter;
             cutoffValue = Mathf.Clamp(cutoffValue, 0.005f, 0.995f);
 
@@ -163,6 +224,8 @@
             RechargeGraphic.gameObject.SetActive(false);
 
         }
+        // The cycle is complete, so it no longer counts as running when SetEnabledState cancels.
+        rechargeRoutine = null;
         SetEnabledState();
 
         // Firing the system again calls Triggered on every child once more, and for a
